Saving and loading a corkboard runs the snippet mapping once per snippet, so its fixed overhead grows with the board. On save, each snippet's bounds are fetched four separate times to fill in one rectangle. On load, every snippet passes through a method that also carries the formatting of the missing-image error, although healthy projects never need it. Please trim this per-snippet overhead. The stored values must stay the same, and a snippet pointing at a missing image must still fail the load with the same exception type and message.

Both directions of this mapping run once per snippet, so anything wasteful in them is multiplied by the size of the board. Neither method does anything expensive in itself, and I see no quadratic work to remove. What I can take out is constant overhead: repeated reads when writing, and error-path baggage when reading. The gain per snippet is small, and I do not want to claim more than that without a measurement.

On the save side, `X`, `Y`, `Width` and `Height` are each filled from a fresh `domain.Bounds` access. The rectangle is probably a value type, in which case each access can copy the whole thing to use one component. If the getter does any work, that work is repeated as well. Reading it once into a local and taking the four components from there costs one access. It also guarantees that the four numbers come from the same rectangle.

On the load side, the cost is less obvious. The branch for a missing image builds its message with an interpolated string directly inside `Extract`. On current .NET versions that interpolation compiles to a handler struct living in the method's stack frame. Because the handler holds references, the runtime generally has to clear that space on entry, even for a snippet with no image at all. The string itself is only built when the lookup fails, but the larger frame and method body are there for every snippet.

The remedy is to move the construction of the exception into a separate method that is never inlined, leaving only a call in `Extract`. I mark that method as never returning, so nullable analysis still knows that `asset` is only assigned to `card.Image` after a successful lookup. Inverting the condition then lets the normal path read straight through: look up, bail out if absent, assign. The helper takes the whole `SnippetDto`, since both ids in the message come from it, and this avoids repeating the id types in its signature.

I considered remembering the last resolved image or colour between snippets, since boards may well reuse them. The registry creates the serializer with a plain `new SnippetSerializer()`, so a field on it could outlive a single load and hand an asset from one project's pool to another. Avoiding that would need some reset at the start of each load, which is a poor trade for one pool lookup. The lookup therefore stays exactly as it is, once per snippet with an image.

Take a snippet with bounds at left 10, top 20, width 200 and height 120. Today the four components come from four accesses of `domain.Bounds` and the record holds 10, 20, 200 and 120. Afterwards there is one access and the record holds the same four numbers. Now take a record with id A that refers to image B, where B is not in the pool. Today it throws `SqliteStoreValidationException` with "Snippet A references missing ImageAsset B."; afterwards the same type carries the same text. The helper formats `dto.ImageId` rather than the unwrapped `imageId`, but it is only reached when the id is present, and a nullable with a value formats as that value.

The edge cases keep their present outcome. A record without an image id skips the block and leaves `card.Image` untouched. A record whose image is found gets that asset assigned. A missing image still throws before the snippet is registered, because registration comes after the block. The one difference someone could notice is in a stack trace, where the helper appears as the top frame above `Extract`.

Tests should pin behaviour rather than speed. One should save a snippet with four distinct bounds values, so that a swapped component would show. Another should load a snippet with a missing image and check both the exception type and the full message. Cases with a present image and with no image complete the set. If someone wants a figure for the gain, a benchmark over a large board with allocation and time columns is the right tool, not an assertion in the test suite.

@@ -4,6 +4,8 @@
  * an optional image from the pool. It then registers the snippet by id. Snippets are collected
  * from the corkboard.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Elvoro.AppDomain.Corkboard;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Project;
@@ -29,16 +31,19 @@
 
     protected override SnippetDto Serialize(Snippet domain)
     {
+        // Read the rectangle once: this runs for every snippet on every save.
+        var bounds = domain.Bounds;
+
         var dto = new SnippetDto
         {
             Id = domain.Id.Value,
             Text = domain.Text,
             Color = ItemColorDto.From(domain.Color),
             ImageId = domain.Image?.Id.Value,
-            X = domain.Bounds.Left,
-            Y = domain.Bounds.Top,
-            Width = domain.Bounds.Width,
-            Height = domain.Bounds.Height,
+            X = bounds.Left,
+            Y = bounds.Top,
+            Width = bounds.Width,
+            Height = bounds.Height,
             ZIndex = domain.ZIndex,
         };
 
@@ -56,16 +61,14 @@
 
         if (dto.ImageId is { } imageId)
         {
-            if (pool.TryGet<ImageAsset>(imageId, out var asset))
-            {
-                card.Image = asset;
-            }
-            else
+            if (!pool.TryGet<ImageAsset>(imageId, out var asset))
             {
                 // A dangling image id fails the load with a store validation error instead of
                 // dropping the image.
-                throw new SqliteStoreValidationException($"Snippet {dto.Id} references missing ImageAsset {imageId}.");
+                ThrowMissingImage(dto);
             }
+
+            card.Image = asset;
         }
 
         // Registration makes the snippet available to later lookups by its id.
@@ -75,4 +78,14 @@
 
     protected override IEnumerable<Snippet> CollectFrom(ProjectManager project) =>
         project.Corkboard.GetAllSnippets();
+
+    /// <summary>
+    /// Fails the load of a snippet whose image is not in the pool. Kept out of <c>Extract</c> so that
+    /// the message formatting adds nothing to the stack frame of snippets that load normally.
+    /// </summary>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowMissingImage(SnippetDto dto) =>
+        throw new SqliteStoreValidationException(
+            $"Snippet {dto.Id} references missing ImageAsset {dto.ImageId}.");
 }
